Numeric columns follow their mask only while a cell is being edited; at rest, the same number appears without the chosen separators, decimal places or currency symbol. Show numbers in the same notation in both states, so users can read amounts without opening each cell.

BudujRepozytoriumNumeryczne works out a notation string and stores it only in rep.Mask.EditMask, with the mask type set to Numeric. An edit mask governs the text while the editor is active. Unless the repository is told to use the mask for display, or has a display format of its own, a resting cell falls back to the plain text of the value. Neither is set here, so the kind and precision a caller picks vanish as soon as the cell loses focus.

Take (AnyValue, 2), which gives "n2", and the value 1234.5 under an English culture. Today the cell at rest shows 1234.5 and turns into 1,234.50 when editing starts; afterwards it shows 1,234.50 in both states. With (OnlyPositive, 2), which gives "#,##0.00", the value 7 currently rests as 7 and will rest as 7.00. BudowniczyKolumn uses this method with NumericMask.Currency for amounts, so those cells will also carry the currency symbol of the current culture.

The mask strings named in the summary are also valid .NET numeric format strings, so the same text can serve as DisplayFormat with FormatType.Numeric. Switching on UseMaskAsDisplayFormat would be shorter, but it makes the mask override display formats. With a separate DisplayFormat, a column that has its own format should probably still win, and that is worth checking on such columns. I set the mask and the display format together from one string, so the two notations cannot drift apart.

Only the displayed text changes: 1.239 under "n2" will rest as 1.24 while the stored value keeps its digits. Anything that reads display text, such as an export, will probably pick up the new notation too. The AllowNullInput rule stays as it is, and an empty value should still show as empty because there is no number to format. A test should pin that DisplayFormat.FormatString equals Mask.EditMask for each kind of mask, at precision 0 and 2, and that the format type is Numeric.

@@ -54,8 +54,20 @@
         }
 
         /// <summary>
+        /// Ustawia ten sam zapis liczby podczas edycji (maska) i poza nią (format wyświetlania).
+        /// </summary>
+        private static void UstawZapisLiczby(RepositoryItemTextEdit rep, string zapis)
+        {
+            rep.Mask.MaskType = MaskType.Numeric;
+            rep.Mask.EditMask = zapis;
+            rep.DisplayFormat.FormatType = FormatType.Numeric;
+            rep.DisplayFormat.FormatString = zapis;
+        }
+
+        /// <summary>
         /// Pole liczbowe z maską wg rodzaju i liczby miejsc po przecinku, np. (AnyValue, 2) daje
         /// "n2", (Currency, 2) daje "c2", (OnlyPositive, 2) daje "#,##0.00".
+        /// Poza edycją wartość jest pokazywana w tym samym zapisie.
         /// </summary>
         public static RepositoryItemTextEdit BudujRepozytoriumNumeryczne(NumericMask maska, int precyzja, bool czyNull = false)
         {
@@ -77,8 +89,7 @@
                     strMaska = "n" + precyzja;
                     break;
             }
-            rep.Mask.MaskType = MaskType.Numeric;
-            rep.Mask.EditMask = strMaska;
+            UstawZapisLiczby(rep, strMaska);
             rep.AllowNullInput = czyNull ? DefaultBoolean.True : DefaultBoolean.False;
             return rep;
         }
